When the component cannot apply the database script, the message often hides the real reason. A failing script is reported as a generic reflection wrapper instead of the connector's own exception. A temporary file that cannot be deleted throws out of Execute, losing the download error or stopping a script that was already read. A connector without ExecuteSQLText can end in a cast failure instead of the intended message. Operators need the actual cause each time. A leftover temporary file should get its own error message, and should neither prevent the script from running nor affect ExecuteResult.

The component's value to an operator is in two things: whether the script ran, and, if it did not, why. The first is handled by a simple rule that the header states: ExecuteResult becomes true only when the reflected call returns without an exception. The second is weaker. In three separate places the failure that matters is replaced by a less useful one, and all three have the same root: a secondary mechanism, be it reflection, cleanup or a cast, gets to speak before or instead of the primary error.

The most common case is a script that the database rejects. ExecuteSQLText is called through MethodInfo.Invoke, and Invoke wraps whatever the target throws in a TargetInvocationException. The existing comment even admits that the wrapper is what gets reported. The catch block passes that wrapper straight to AppManager.SendMessage. Its own message only says that the target of an invocation threw, which is true of every failing script and therefore tells nobody anything.

Take a connector that throws an exception with the text "Invalid object name 'Accounts'". Today SendMessage receives a TargetInvocationException, and the useful text sits one level down in InnerException. With a dedicated catch for TargetInvocationException that passes ex.InnerException, SendMessage receives the connector's exception itself, with its own message and stack trace. How SendMessage renders an exception is something I would still check; if it already prints inner exceptions, the gain is less noise, and if it prints only the top message, the gain is the whole diagnosis.

I unwrap exactly one level. Invoke adds one wrapper, so one is what this code is responsible for removing; anything nested deeper is the connector's own choice and may carry meaning. InnerException can in principle be null, so the wrapper itself remains the fallback. The general catch stays after the specific one, because Invoke can also fail on its own account, and such an exception is already the real cause and should go out as it is.

The second place is cleanup after a failed download. When GetConfigAddedFile returns false, File.Delete runs first and the error text is sent afterwards. If something still holds the file, such as a writer that has not released its handle or a virus scanner, File.Delete throws an IOException. Suppose errorMsg is "Account not found" and the file is locked: today Execute throws the IOException and "Account not found" is never sent. With a deletion that does not throw, a message about the temporary file goes out, then "Account not found" follows, and Execute returns normally.

Swapping the two statements would rescue the error text as well, but Execute would still throw over a leftover file, and the same weakness would remain on the success path. There the script has already been read into sqlScript when File.Delete is called, so nothing further depends on the file. A lock at that moment currently prevents a perfectly good script from running at all. A single private method for the deletion, used in both spots, removes the problem in each with the same behaviour and leaves the existing order of deletion before reporting alone.

I do not want that method to swallow the problem silently, though. A script left behind in the temp folder is worth knowing about, and the path is the one fact that helps somebody remove it, so the message includes both the path and the exception text. I use MessageLevel.Error because it is the level this code already relies on. That means a successful run can be accompanied by an error message about the file, which is why the header should say plainly that cleanup trouble does not decide the result.

The third place is the message for a connector that has no suitable ExecuteSQLText. Building that text casts the connector to IGingerComponent to get a display name. The variable is typed as IDataConnector and the explicit cast suggests that the two are not guaranteed to go together. If a connector implements only IDataConnector, the cast throws an InvalidCastException while composing the error, and the operator never learns that the method is missing. Testing with "as" and falling back to the full type name keeps the message alive. For connectors that do implement IGingerComponent the text is the same as now.

I leave exceptions thrown directly by GetConfigAddedFile or File.ReadAllText alone. Those already escape as the true cause, so nothing is hidden, and turning them into messages would be a different decision about what Execute may throw. They can still leave the temporary file behind, which is a tidiness question rather than one of misleading errors.

Nothing on the public side needs to move. The program creates this component through CreateComponent with a DataConnectorID and uses it as an IGingerExecutableComponent, so the property, the interface and Execute keep their shape. What callers can notice is limited: a different exception object passed to SendMessage for failing scripts, a new message about an undeletable file, and Execute completing where it used to throw because of cleanup or the cast.

Tests should pin the cause, not just the failure. One connector whose ExecuteSQLText throws a recognisable exception should lead to that very exception being reported, with ExecuteResult false. Another that implements only IDataConnector and lacks the method should produce the "not found in" text with its type name. Holding the temporary file open with sharing that permits reading but not deletion should show, on Windows, that the script still runs and ExecuteResult is true, with one message naming the path. The same lock on a failed download should still let the download error through.

@@ -3,7 +3,9 @@
  * the configured data connector. The script goes to a temporary file, which is read into a string
  * and deleted before the connector is looked up. The connector's ExecuteSQLText(string) method is
  * found by reflection on its runtime type and invoked with the whole script. ExecuteResult becomes
- * true only when that invocation returns without an exception.
+ * true only when that invocation returns without an exception. A failing script is reported with the
+ * exception thrown by the connector itself, not with the reflection wrapper around it. A temporary
+ * file that cannot be deleted gets its own message and never decides the result.
  */
 using GingerCore;
 using GingerCore.Config;
@@ -48,17 +50,19 @@
             string tmpFile = Path.GetTempFileName();
             string errorMsg;
             // GetConfigAddedFile writes the script into tmpFile; on failure the temporary file is
-            // removed before the error text is reported.
+            // removed before the error text is reported. The removal does not throw, so the
+            // error text is always reported.
             if (!account.GetConfigAddedFile(tmpFile, out errorMsg))
             {
-                File.Delete(tmpFile);
+                DeleteTempFile(tmpFile);
                 AppManager.SendMessage(errorMsg, GetDisplayName(), MessageLevel.Error, false, false);
                 return;
             }
 
             // The whole script is held in memory, so the temporary file can be deleted right away.
+            // From here on the file is not needed, and a failed deletion does not stop the script.
             string sqlScript = File.ReadAllText(tmpFile);
-            File.Delete(tmpFile);
+            DeleteTempFile(tmpFile);
 
             //выполняем скрипт в data-connection
             //у DataConnection есть method ExecuteSQLText.
@@ -72,22 +76,60 @@
             MethodInfo sqlExecuteMethod = connector.GetType().GetMethod("ExecuteSQLText", new Type[] { typeof(string) });
             if (sqlExecuteMethod == null)
             {
-                AppManager.SendMessage("Method 'ExecuteSQLText' not found in " + ((IGingerComponent)connector).GetDisplayName(), GetDisplayName(), MessageLevel.Error, false, false);
+                AppManager.SendMessage("Method 'ExecuteSQLText' not found in " + GetConnectorName(connector), GetDisplayName(), MessageLevel.Error, false, false);
                 return;
             }
 
             try
             {
                 // Reflection wraps exceptions thrown inside ExecuteSQLText in a
-                // TargetInvocationException, so that wrapper is what gets reported below.
+                // TargetInvocationException, which is unwrapped below before reporting.
                 sqlExecuteMethod.Invoke(connector, new object[] { sqlScript });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Only the wrapper added by Invoke is removed; deeper nesting belongs to the connector.
+                Exception cause = ex.InnerException ?? ex;
+                AppManager.SendMessage(cause, GetDisplayName(), MessageLevel.Error);
+                return;
             }
             catch (Exception ex)
             {
+                // The invocation itself failed, so this exception already is the cause.
                 AppManager.SendMessage(ex, GetDisplayName(), MessageLevel.Error);
                 return;
             }
             ExecuteResult = true;
+        }
+
+        /// <summary>
+        /// Deletes the temporary script file. A failure is reported with the file path, but is not
+        /// thrown, so it can neither hide a download error nor prevent the script from running.
+        /// </summary>
+        private void DeleteTempFile(string tmpFile)
+        {
+            try
+            {
+                File.Delete(tmpFile);
+            }
+            catch (Exception ex)
+            {
+                AppManager.SendMessage("Temporary file '" + tmpFile + "' not deleted: " + ex.Message, GetDisplayName(), MessageLevel.Error, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Name of the connector for messages: its display name if it is a Ginger component,
+        /// otherwise the full name of its type.
+        /// </summary>
+        private static string GetConnectorName(IDataConnector connector)
+        {
+            IGingerComponent component = connector as IGingerComponent;
+            if (component == null)
+            {
+                return connector.GetType().FullName;
+            }
+            return component.GetDisplayName();
         }
 
         /// <summary>
